Rework how imperfection cases are read from XML. Today local and surface imperfections are built from their own XML node, but notional loads, sway tables, eigenmodes and static deformations are taken apart inside one long switch that repeats the same closing steps for every kind. Reading each kind should be the business of that kind, so that a new one can be added or checked alone.

A sway table whose levels do not rise should also say which imperfection case is wrong and which two levels clash; today the message names neither. Accepted input, resulting cases and all other errors must stay as they are.

TryCreateImperfection1 does two jobs at once. It decides which kind of imperfection an XML node holds, and for four of the six kinds it also knows every detail of how that node is read. Local and surface imperfections are handed their node and an index and build themselves. Notional loads, the sway table, the eigenmode and the static deformation are unpacked field by field in the switch, and only the finished values reach their classes.

The cost shows in the shape of the method. Every kind ends with the same steps: make an ImperfectionCase from the new object's id, add the object with a factor, set br to true. Three branches repeat the same optional rotation, with locals called rotation1, rotation2 and rotation3 because all branches share one switch scope. The rule about rising levels sits in the middle of this, far from the table it protects.

The ordering check also has a visible weakness. When a level is equal to or below its predecessor, the code throws "Imperfection Levels are not ordered in rising order!" and nothing more. At that point it holds the id in isv.id and both coordinates in ls, yet the text carries none of them. With several sway tables in a model, the user has to compare every table by hand to find the bad one.

I want the switch to keep only the choice of kind. Each branch yields one Imperfection_base, and the wrapping into an ImperfectionCase happens once, after the switch. The constructor ImperfectionCase(int id, int ix) is private, so this wrapping has to stay inside ImperfectionCase anyway. That gives a clean border: the kind reads its node, and ImperfectionCase makes the case around it.

For the four kinds that do not read themselves I choose a static FromXml on each class over another constructor. The local and surface kinds suggest constructors, but a chained constructor has no room for locals. The deformation kinds need the reference kind and the node id out of one call to Convert, and a constructor initializer would have to call it twice. It would also tend to move the rotation behind the other conversions, so a node with two faults could report a different one first. A static method keeps the present order of evaluation and calls the existing plain constructors unchanged.

The factor is the one piece that does not belong to the imperfection itself. Only notional loads have a multiplier, and it scales the entry in the case, not the load case. So the switch keeps a factor that starts at 1.0, and the notional branch sets it from nl.multiplier when multiplierSpecified is true. A node with multiplier 0.005 gives a case with one entry at 0.005 under the present lines and under the new ones; a node without a multiplier gives 1.0 in both.

Sums need care, because false is a meaningful answer there. At present br stays false only for imperfection_case_sum, and imp stays null. With the closing steps after the switch, that branch has to leave the method directly, so it returns false while imp still holds the null assigned at the top. An unknown kind still throws "Unknown imperfection case." and never reaches the common ending. Every other branch assigns the imperfection before it breaks, so the compiler can verify that nothing falls through unassigned.

Convert, which turns a reference location into a kind and an optional node id, is private to ImperfectionCase today. The deformation classes now need it, so it becomes internal. Moving it into ImperfectionDeformationStatic is tempting, but ImperfectionCase has a second part in another file, which could use the method too. Widening the access is compatible with any such use, and the method's results and its exception text stay the same.

The table gets its own private ReadLevels, which builds the LevelShift list and checks each new entry against the one before it. I keep the comparison exactly as it is, predecessor greater than or equal to the new level. Take a table in case 4 with levels 0, 3 and 6: neither pair trips the check, and the list holds those three entries in that order, as it does today.

Now take case 4 with levels 0, 3 and 3. The present code adds the third entry, sees 3 >= 3 and throws the bare sentence. The new code throws at the same entry, and the text continues with "Imperfection case 4: level 3 follows level 3." For levels 0, 6 and 3 the ending reads "level 3 follows level 6." The old sentence stays at the front, so code that looks for it inside the message still finds it; only a comparison with the whole text would notice.

I leave the plain table constructor without the check. Other code may build a table from values already at hand, and a new exception there is a change nobody asks for. Its summary, however, claims that it creates the object from an XML structure, which is not what it does and becomes misleading beside a method that really does so. I reword it to say that it takes finished entries, which are expected in rising order.

The eigenmode and the static deformation look alike enough to invite one shared reader. Their nodes are different XML types, though, and the code shows no common type carrying direction, reference_location and imperfection_magnitude. Merging them would mean passing a long row of loose values, which is the very thing I want to get away from. Each therefore keeps its own FromXml, and the fallback stays in both: without an explicit magnitude direction, the value direction is the displacement direction. FromXml on the eigen class is an overload beside the inherited one, since the parameter types differ, so no hiding arises.

One assumption deserves a check at build time. The new methods call ConvertDirection and Rotation.AssignRotation from the deformation classes, while today those calls stand in ImperfectionCase. Both are probably reachable from any class nested in VelkaData, because a direction is a general notion in this program: element, mesh and settings code all switch over VelkaData.direction. AddImperfection also receives its argument typed as Imperfection_base now, which it probably already takes, given that every kind goes through it.

Tests should pin the border as well as the message. One node of each kind should give true, a case carrying that node's id and one entry with the expected factor, and a sum node should give false with a null case. For notional loads I want a case with a multiplier and one without. For the deformations, a node reference, a largest-displacement reference and a missing magnitude direction cover the paths that move. For the table, equal levels and a falling pair should both throw, with the case id and both levels in the text.

@@ -22,114 +22,47 @@
             /// <returns>True for sucess reading imperfection case from XML structure. False when reading imperfection case failed.</returns>
             public static bool TryCreateImperfection1(imperfection_case_base ic, ref VelkaData VD, int index, out ImperfectionCase imp)
             {
-                // br stays false only for imperfection_case_sum, which is skipped here so that
-                // sums can be built later by TryCreateImperfection2Sum once every case they refer
-                // to exists.
-                bool br = false;
+                // Every kind except a sum becomes a single-entry ImperfectionCase, so a later sum
+                // can scale them uniformly. Each kind reads its own XML structure; only the choice
+                // of the kind and the factor of the entry are decided here.
+                Imperfection_base imperfection;
+                double factor = 1.0;
                 imp = null;
 
                 switch (ic)
                 {
                     case local_imperfections_only li:
-                        // Local, surface, load and deformation cases each become a single-entry
-                        // ImperfectionCase with factor 1.0, so a later sum can scale them
-                        // uniformly.
-                        ImperfectionLocal imperfectionLocal = new ImperfectionLocal(ref li, ref VD, index);
-                        imp = new ImperfectionCase(imperfectionLocal.id, index);
-                        imp.AddImperfection(imperfectionLocal, 1.0);
-                        br = true;
+                        imperfection = new ImperfectionLocal(ref li, ref VD, index);
                         break;
                     case surface_imperfections si:
-                        ImperfectionSurface imperfectionSurface = new ImperfectionSurface(ref si, index);
-                        imp = new ImperfectionCase(imperfectionSurface.id, index);
-                        imp.AddImperfection(imperfectionSurface, 1.0);
-                        br = true;
+                        imperfection = new ImperfectionSurface(ref si, index);
                         break;
                     case notional_loads_from_load_case nl:
-                        // GetLoadCaseById resolves the referenced load case now, so the load case
-                        // must already be loaded into VD.loads before imperfections are read.
-                        ImperfectionLoads imperfectionLoad = new ImperfectionLoads(ConvertUint(nl.id), index, VD.loads.GetLoadCaseById(ConvertUint(nl.load_case)));
-                        imp = new ImperfectionCase(imperfectionLoad.id, index);
+                        imperfection = ImperfectionLoads.FromXml(nl, VD, index);
                         // An absent multiplier means the notional loads are taken unscaled, factor
                         // 1.0.
-                        imp.AddImperfection(imperfectionLoad, nl.multiplierSpecified ? nl.multiplier : 1.0);
-                        br = true;
+                        factor = nl.multiplierSpecified ? nl.multiplier : 1.0;
                         break;
                     case initial_sway_via_table isv:
-                        Rotation rotation1 = null;
-                        if (isv.rotation != null)
-                        {
-                            rotation1 = Rotation.AssignRotation(isv.rotation, VD);
-                        }
-                        List<ImperfectionDeformationTable.LevelShift> ls = new List<ImperfectionDeformationTable.LevelShift>();
-                        // Levels must be strictly rising along level_direction; an equal or
-                        // smaller coordinate throws, so two entries at the same level are rejected
-                        // as well.
-                        for (int i = 0; i < isv.level_imperfection.Length; i++)
-                        {
-                            ls.Add(new ImperfectionDeformationTable.LevelShift(isv.level_imperfection[i].level, isv.level_imperfection[i].e_x, isv.level_imperfection[i].e_y, isv.level_imperfection[i].e_z));
-                            // Only the pair of the new entry and its predecessor is compared,
-                            // which is enough to prove the whole list strictly ascending.
-                            if (i > 0)
-                            {
-                                if (ls[i - 1].coordinate >= ls[i].coordinate)
-                                {
-                                    throw new Exception("Imperfection Levels are not ordered in rising order!");
-                                }
-                            }
-                        }
-                        direction level_direction = ConvertDirection(isv.level_direction);
-                        ImperfectionDeformationTable imperfectionDeformationTable = new ImperfectionDeformationTable(ConvertUint(isv.id), index, level_direction, ls, rotation1);
-                        imp = new ImperfectionCase(imperfectionDeformationTable.id, index);
-                        imp.AddImperfection(imperfectionDeformationTable, 1.0);
-                        br = true;
+                        imperfection = ImperfectionDeformationTable.FromXml(isv, VD, index);
                         break;
                     case imperfection_eigenmode ism:
-                        Rotation rotation2 = null;
-                        if (ism.rotation != null)
-                        {
-                            rotation2 = Rotation.AssignRotation(ism.rotation, VD);
-                        }
-                        // Item1 is the reference kind and Item2 the node id, which is null unless
-                        // the reference is a node.
-                        var reference1 = Convert(ism.reference_location);
-                        ImperfectionDeformationEigen imperfectionDeformationEigen = new ImperfectionDeformationEigen(
-                            ConvertUint(ism.id), index,
-                            ConvertUint(ism.analysis), ConvertUint(ism.mode),
-                            ConvertDirection(ism.direction),
-                            reference1.Item1, reference1.Item2,
-                            ism.imperfection_magnitude,
-                            ism.imperfection_magnitude_directionSpecified ? ConvertDirection(ism.imperfection_magnitude_direction) : ConvertDirection(ism.direction), rotation2);
-                        imp = new ImperfectionCase(imperfectionDeformationEigen.id, index);
-                        imp.AddImperfection(imperfectionDeformationEigen, 1.0);
-                        br = true;
+                        imperfection = ImperfectionDeformationEigen.FromXml(ism, VD, index);
                         break;
                     case static_deformation sd:
-                        Rotation rotation3 = null;
-                        if (sd.rotation != null)
-                        {
-                            rotation3 = Rotation.AssignRotation(sd.rotation, VD);
-                        }
-                        var reference2 = Convert(sd.reference_location);
-                        ImperfectionDeformationStatic imperfectionDeformationStatic = new ImperfectionDeformationStatic(
-                            ConvertUint(sd.id), index, 
-                            ConvertUint(sd.analysis),
-                             ConvertDirection(sd.direction),
-                            reference2.Item1, reference2.Item2,
-                            sd.imperfection_magnitude,
-                            sd.imperfection_magnitude_directionSpecified ? ConvertDirection(sd.imperfection_magnitude_direction) : ConvertDirection(sd.direction), rotation3);
-                        imp = new ImperfectionCase(imperfectionDeformationStatic.id, index);
-                        imp.AddImperfection(imperfectionDeformationStatic, 1.0);
-                        br = true;
+                        imperfection = ImperfectionDeformationStatic.FromXml(sd, VD, index);
                         break;
                     // Sums are not built here; returning false tells the caller to defer this
-                    // entry.
+                    // entry to TryCreateImperfection2Sum, once every case it refers to exists.
                     case imperfection_case_sum _:
-                        break;
+                        return false;
                     default:
                         throw new System.Exception("Unknown imperfection case.");
                 }
-                return br;
+
+                imp = new ImperfectionCase(imperfection.id, index);
+                imp.AddImperfection(imperfection, factor);
+                return true;
             }
 
             /// <summary>
@@ -192,7 +125,7 @@
             /// </summary>
             /// <param name="r">Reference location type.</param>
             /// <returns>Tuple containig id of reference to enum and optionally id of node if reference location type is node.</returns>
-            private static Tuple<ImperfectionDeformationStatic.e_reference, int?> Convert(reference_location_type r)
+            internal static Tuple<ImperfectionDeformationStatic.e_reference, int?> Convert(reference_location_type r)
             {
                 switch (r)
                 {
@@ -307,6 +240,21 @@
                 // The load case is held by reference, not copied.
                 this.lc = lc;
             }
+
+            /// <summary>
+            /// Reads notional loads from XML structure notional_loads_from_load_case. The multiplier
+            /// is not read here, it is the factor of the entry in the imperfection case.
+            /// </summary>
+            /// <param name="nl">Notional loads XML structure.</param>
+            /// <param name="VD">Instance of VelkaData where the imperfection_case belongs to.</param>
+            /// <param name="index">Index (possition) of imperfection case in xml structure.</param>
+            /// <returns>Imperfection holding the referenced load case.</returns>
+            internal static ImperfectionLoads FromXml(notional_loads_from_load_case nl, VelkaData VD, int index)
+            {
+                // GetLoadCaseById resolves the referenced load case now, so the load case must
+                // already be loaded into VD.loads before imperfections are read.
+                return new ImperfectionLoads(ConvertUint(nl.id), index, VD.loads.GetLoadCaseById(ConvertUint(nl.load_case)));
+            }
         }
 
         /// <summary>
@@ -385,7 +333,7 @@
             public List<LevelShift> shifts { get; private set; } = null;
 
             /// <summary>
-            /// Creates a imperfection deformation from XML structure imperfection_case_base.
+            /// Creates an imperfection deformation table from finished entries, expected in rising order.
             /// </summary>
             /// <param name="id">Id of imperfection case.</param>
             /// <param name="index">Index (possition) of imperfection case in xml structure.</param>
@@ -397,6 +345,52 @@
                 this.direction = direction;
                 this.rotation = rotation;
                 this.shifts = shifts;
+            }
+
+            /// <summary>
+            /// Reads an imperfection deformation table from XML structure initial_sway_via_table.
+            /// </summary>
+            /// <param name="isv">Initial sway XML structure.</param>
+            /// <param name="VD">Instance of VelkaData where the imperfection_case belongs to.</param>
+            /// <param name="index">Index (possition) of imperfection case in xml structure.</param>
+            /// <returns>Imperfection deformation table with levels in rising order.</returns>
+            internal static ImperfectionDeformationTable FromXml(initial_sway_via_table isv, VelkaData VD, int index)
+            {
+                Rotation level_rotation = null;
+                if (isv.rotation != null)
+                {
+                    level_rotation = Rotation.AssignRotation(isv.rotation, VD);
+                }
+                List<LevelShift> ls = ReadLevels(isv);
+                direction level_direction = ConvertDirection(isv.level_direction);
+                return new ImperfectionDeformationTable(ConvertUint(isv.id), index, level_direction, ls, level_rotation);
+            }
+
+            /// <summary>
+            /// Reads entries of the table and checks their order.
+            /// </summary>
+            /// <param name="isv">Initial sway XML structure.</param>
+            /// <returns>Entries of table in rising order.</returns>
+            private static List<LevelShift> ReadLevels(initial_sway_via_table isv)
+            {
+                List<LevelShift> ls = new List<LevelShift>();
+                // Levels must be strictly rising along level_direction; an equal or smaller
+                // coordinate throws, so two entries at the same level are rejected as well.
+                for (int i = 0; i < isv.level_imperfection.Length; i++)
+                {
+                    var entry = isv.level_imperfection[i];
+                    ls.Add(new LevelShift(entry.level, entry.e_x, entry.e_y, entry.e_z));
+                    // Only the pair of the new entry and its predecessor is compared, which is
+                    // enough to prove the whole list strictly ascending.
+                    if (i > 0 && ls[i - 1].coordinate >= ls[i].coordinate)
+                    {
+                        throw new Exception("Imperfection Levels are not ordered in rising order!"
+                            + " Imperfection case " + isv.id.ToString()
+                            + ": level " + ls[i].coordinate.ToString()
+                            + " follows level " + ls[i - 1].coordinate.ToString() + ".");
+                    }
+                }
+                return ls;
             }
         }
 
@@ -493,6 +487,34 @@
                 this.value = value;
                 this.value_direction = value_direction;
                 this.rotation = rotation;
+            }
+
+            /// <summary>
+            /// Reads an imperfection static deformation from XML structure static_deformation.
+            /// </summary>
+            /// <param name="sd">Static deformation XML structure.</param>
+            /// <param name="VD">Instance of VelkaData where the imperfection_case belongs to.</param>
+            /// <param name="index">Index (possition) of imperfection case in xml structure.</param>
+            /// <returns>Imperfection static deformation.</returns>
+            internal static ImperfectionDeformationStatic FromXml(static_deformation sd, VelkaData VD, int index)
+            {
+                Rotation direction_rotation = null;
+                if (sd.rotation != null)
+                {
+                    direction_rotation = Rotation.AssignRotation(sd.rotation, VD);
+                }
+                // Item1 is the reference kind and Item2 the node id, which is null unless the
+                // reference is a node.
+                var location = ImperfectionCase.Convert(sd.reference_location);
+                // Without its own direction the magnitude is measured in the displacement direction.
+                return new ImperfectionDeformationStatic(
+                    ConvertUint(sd.id), index,
+                    ConvertUint(sd.analysis),
+                    ConvertDirection(sd.direction),
+                    location.Item1, location.Item2,
+                    sd.imperfection_magnitude,
+                    sd.imperfection_magnitude_directionSpecified ? ConvertDirection(sd.imperfection_magnitude_direction) : ConvertDirection(sd.direction),
+                    direction_rotation);
             }
         }
 
@@ -529,6 +551,34 @@
             {
                 this.mode = mode;
             }
+
+            /// <summary>
+            /// Reads an imperfection eigenmode from XML structure imperfection_eigenmode.
+            /// </summary>
+            /// <param name="ism">Eigenmode XML structure.</param>
+            /// <param name="VD">Instance of VelkaData where the imperfection_case belongs to.</param>
+            /// <param name="index">Index (possition) of imperfection case in xml structure.</param>
+            /// <returns>Imperfection eigenmode.</returns>
+            internal static ImperfectionDeformationEigen FromXml(imperfection_eigenmode ism, VelkaData VD, int index)
+            {
+                Rotation direction_rotation = null;
+                if (ism.rotation != null)
+                {
+                    direction_rotation = Rotation.AssignRotation(ism.rotation, VD);
+                }
+                // Item1 is the reference kind and Item2 the node id, which is null unless the
+                // reference is a node.
+                var location = ImperfectionCase.Convert(ism.reference_location);
+                // Without its own direction the magnitude is measured in the displacement direction.
+                return new ImperfectionDeformationEigen(
+                    ConvertUint(ism.id), index,
+                    ConvertUint(ism.analysis), ConvertUint(ism.mode),
+                    ConvertDirection(ism.direction),
+                    location.Item1, location.Item2,
+                    ism.imperfection_magnitude,
+                    ism.imperfection_magnitude_directionSpecified ? ConvertDirection(ism.imperfection_magnitude_direction) : ConvertDirection(ism.direction),
+                    direction_rotation);
+            }
         }
     }
 }
